Barcode lookups can return wrong or confusing results in two edge cases. When a product's barcode list from sync holds the same code twice, including spellings that normalize alike such as "4601-234" and "4601234", the product is stored twice under that code. The code-collision lookup then lists the same product twice, and the cashier sees a choice dialog with no real choice. A blank code in a sync is stored as an empty code, and an empty or whitespace-only scan can then match a real product. Blank codes should never be stored or matched, and each product should appear once per code.

Today ApplySync replaces a product's barcodes by deleting its rows and inserting one row per entry in p.Barcodes. Each entry goes through OnlyDigitsOrRaw and nothing else. The barcodes table has no key, so nothing stops two rows with the same Code and ProductId. OnlyDigitsOrRaw also turns null into an empty string and returns an empty or whitespace-only string unchanged, so blank entries are inserted as they are.

Take a list of ["4601-234", "4601234"] for one product. Both normalize to "4601234", so two identical rows are written. FindAllByBarcode("4601234") joins products to barcodes, so that product comes back twice. The list is meant for the dialog that picks between different products sharing a code. With two copies of one product the dialog opens for nothing. A list of [""] stores Code = "". A later FindByBarcode("") normalizes its input to "" and returns that product, so an empty scan from a glitching scanner or a cleared input field selects a real item.

The cause sits in two places. The sync path writes duplicates and blanks, and the lookups accept blank input. I want both fixed. A database already filled by earlier syncs can hold duplicate or empty rows until the next sync rewrites that product's barcodes, so fixing only the write path would leave the lookups wrong in the meantime.

I am adding a small private helper, NormalizeBarcode. It returns null for a null, empty or whitespace-only code and otherwise returns OnlyDigitsOrRaw of the code. I keep OnlyDigitsOrRaw as it is, and I deliberately do not trim non-blank codes. Trimming would change what is stored for a code like " ABC ". Rows written by earlier syncs would then stop matching the same scan, and I want no change to the stored form of any meaningful code. Blank input is the only new case. The helper makes "nothing here" explicit rather than letting an empty string pass as a real code.

In ApplySync the insert loop uses NormalizeBarcode and a per-product HashSet with ordinal comparison. A null result or a code already in the set is skipped. The deletion before the loop stays, so the rule that barcodes are replaced as a whole still holds. A list made only of blanks now leaves the product with no barcodes, the same as an empty list. The comment about normalization matching FindByBarcode stays true, and I extend it to say that blank codes are not stored.

FindByBarcode returns null at once for blank input. FindAllByBarcode returns an empty list at once for blank input and selects DISTINCT p.*. The products table has Id as its primary key, so distinct rows are distinct products. Duplicate rows left by older syncs therefore collapse to one result, while two different products sharing a code still both appear. The query had no ORDER BY before and has none now, so no ordering promise changes. FindByBarcode already uses LIMIT 1, so duplicate rows never showed there. Only the blank guard matters for it.

Under the new lines, ["4601-234", "4601234"] writes one row and FindAllByBarcode("4601234") gives one product. [""] writes nothing, and FindByBarcode("") or FindByBarcode("   ") gives null even against an old database that still holds an empty code. Ordinary lookups behave exactly as before. The existing store test expects two products for "777" and still gets two, because those are different products. The barcode test that passes a parsed raw code is unaffected unless that code is blank.

Tests should pin several things. A sync carrying "4601-234" and "4601234" for one product yields a single FindAllByBarcode result. A sync carrying "" or whitespace stores nothing, so FindAllByBarcode for that input is empty. FindByBarcode("") returns null. Two products sharing one code still both come back. It would also help to insert a duplicate barcode row directly for a product and confirm that FindAllByBarcode still returns it once. That covers databases written before this change.

@@ -160,11 +160,17 @@
             // locally, and an empty list leaves the product with no barcodes.
             delBP["$id"].Value = id;
             delB.ExecuteNonQuery();
+            // One product never gets the same normalized code twice, so "4601-234" and "4601234"
+            // in one list give a single row and FindAllByBarcode does not list the product twice.
+            var storedCodes = new HashSet<string>(StringComparer.Ordinal);
             foreach (var code in p.Barcodes)
             {
                 // Codes are normalized the same way as lookup input in FindByBarcode, so a stored
-                // "4601-234" matches a scanned "4601234".
-                insBP["$c"].Value = OnlyDigitsOrRaw(code);
+                // "4601-234" matches a scanned "4601234". A blank code identifies nothing and is
+                // not stored.
+                var normalized = NormalizeBarcode(code);
+                if (normalized is null || !storedCodes.Add(normalized)) continue;
+                insBP["$c"].Value = normalized;
                 insBP["$id"].Value = id;
                 insB.ExecuteNonQuery();
             }
@@ -263,7 +269,9 @@
     {
         // The query has no ORDER BY, so when several products share this code it does not
         // determine which one is returned. FindAllByBarcode returns all of them.
-        var c = OnlyDigitsOrRaw(code);
+        // A blank scan matches no product, even if an empty code was stored by an earlier sync.
+        var c = NormalizeBarcode(code);
+        if (c is null) return null;
         using var cmd = _cn.CreateCommand();
         cmd.CommandText = """
             SELECT p.* FROM products p JOIN barcodes b ON b.ProductId=p.Id
@@ -277,10 +285,13 @@
     /// <summary>Все незаархивированные товары с этим штрихкодом (для диалога выбора при коллизии кода между товарами).</summary>
     public IReadOnlyList<PosProduct> FindAllByBarcode(string code)
     {
-        var c = OnlyDigitsOrRaw(code);
-        using var cmd = _cn.CreateCommand();
+        var c = NormalizeBarcode(code);
+        if (c is null) return Array.Empty<PosProduct>();
+        using var cmd = _cn.CreateCommand();
+        // DISTINCT collapses duplicate barcode rows left by older syncs, so each product is listed
+        // once; different products sharing the code are all still returned.
         cmd.CommandText = """
-            SELECT p.* FROM products p JOIN barcodes b ON b.ProductId=p.Id
+            SELECT DISTINCT p.* FROM products p JOIN barcodes b ON b.ProductId=p.Id
                             WHERE b.Code=$c AND p.IsArchived=0
             """;
         Bind(cmd, "$c", c);
@@ -513,6 +524,17 @@
     };
 
     /// <summary>
+    /// Normalizes a code with OnlyDigitsOrRaw, but returns null for a null, empty or
+    /// whitespace-only code, which can never identify a product. Non-blank codes are not trimmed,
+    /// so stored codes keep their existing form.
+    /// </summary>
+    private static string? NormalizeBarcode(string? s)
+    {
+        if (string.IsNullOrWhiteSpace(s)) return null;
+        return OnlyDigitsOrRaw(s);
+    }
+
+    /// <summary>
     /// Keeps only the digits if there are any. Examples: " 4601-234 " becomes "4601234", "ABC"
     /// stays "ABC", and null becomes an empty string.
     /// </summary>
